Re-exporting a bill silently replaces the CSV written last time, because the file name depends only on the bill number, customer and company. Users who keep each export as a record want an opt-in `appendTimestamp` setting in app settings. When it is on, every export gets its own file.

Today the file name is built from the first item's billno, cust_name and company_name, and ".csv" is tacked on. The StreamWriter is then opened with append set to false. Exporting the same bill twice therefore lands on the same path and the second run replaces the first. The comment above the writer says so. Nothing lets a user keep the earlier file, which matters when a bill is edited and exported again and the older CSV has already been handed on for a purchase import.

The file already reads its folder from ConfigurationManager.AppSettings["path"], so an optional app setting is the natural way to switch this on. I read "appendTimestamp" and parse it with bool.TryParse after trimming. When it is true, a "-" and the current local time in yyyyMMddHHmmss are added to the name before ".csv". I put the suffix on the name rather than appending rows to the existing file, because a second header block and mixed bills in one CSV would break the importer that reads it. A counter suffix would mean probing the folder for free names. A timestamp needs no state and also sorts by export time.

A missing setting, an empty value, "false", or anything that is not a boolean leaves the name exactly as today, so existing installs keep overwriting as before. The suffix holds only digits and a hyphen, so GetSafeFilename leaves it untouched and it passes through Path.Combine unchanged. Two exports of the same bill within one second still share a name and the later one wins. That is acceptable for a manual export. The comment about false overwriting needs correcting to mention the setting. A test should pin down both the default name and the suffixed form, with the clock value checked against the yyyyMMddHHmmss pattern.

Take billno 7, cust_name "Walk In" and company_name "Main Store". Without the setting this gives "7-Walk_In-Main_Store.csv", both today and after the change. With appendTimestamp set to "true" and an export at 09:30:15 on 31 January 2024, the file becomes "7-Walk_In-Main_Store-20240131093015.csv". A later export gets a different name, so the earlier file is kept.

@@ -106,6 +106,15 @@
                 // The name comes from the first item only, e.g. "7-Ravi_Kumar-Shree/Traders_Ltd".
                 // A null cust_name or company_name throws here, before any file exists.
                 string filenameString = inputStream[0].billno.ToString() + "-" + inputStream[0].cust_name.Replace(" ", "_") + "-" + (inputStream[0].company_name).Replace(" ", "_");
+                // With the "appendTimestamp" setting true, the local export time is added, e.g.
+                // "-20240131093015", so each export keeps its own file. Missing, empty or
+                // non-boolean values keep the plain name.
+                string appendTimestamp = ConfigurationManager.AppSettings["appendTimestamp"];
+                bool useTimestamp;
+                if (appendTimestamp != null && bool.TryParse(appendTimestamp.Trim(), out useTimestamp) && useTimestamp)
+                {
+                    filenameString = filenameString + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                }
                 filenameString = filenameString + ".csv";
 
                 // A missing or empty "path" setting falls back to an export folder beside this
@@ -125,7 +134,8 @@
                 path = Path.Combine(path, GetSafeFilename(filenameString));
 
 
-                // false overwrites an earlier export of the same bill.
+                // false overwrites an earlier export of the same bill, unless appendTimestamp gave
+                // this export its own name (exports within the same second still share one).
                 using (TextWriter streamwriter = new StreamWriter(path, false))
                 {
                     // The header has 21 columns, but data rows write only the first 16, so Fld1 to
